The web control render tests let several wrong renderings through. The launcher is tried with one item only, and its launch markup and address are matched as separate fragments that may come from different elements. The certificate background, certificate column and group assignment tests each exercise one side of a choice, so a control that ignores the stored background, the column setting or the tick box still passes.

The tests should tie each address to the element that carries it, and cover the other side of each of those choices. Every check made today must stay as strict as it is.

These tests render a control to a string and look for fragments of HTML in it. That works for a piece of text that stands alone, but it weakens once two fragments are supposed to describe the same element. The launcher test is the clearest case: it asks for the start of the launch element, then separately for the address followed by a quote. Nothing in those two checks says that the address belongs to that element.

Take a rendering that holds a launch link whose href ends in sco1/index.html, followed by some other link whose href ends in sco2/index.html?page=2. With ITEM-2 requested and AutoPlay false, the present lines find the prefix on the first link and the address on the second, and both checks pass although the learner opens the wrong item. Under the new lines the test picks the opening tag that begins with the launch prefix, reads its href, gets an address ending in sco1/index.html, and fails.

The second weakness in that test is the single item. Both present cases ask for ITEM-2, so a launcher that always opens that item satisfies them. The menu test already ties ITEM-1 to sco1/index.html, so I have a known address for another item without touching the fixture. Two items in two launch modes make four cases, and the item and its address become parameters next to the mode and the prefix.

The menu test has the same gap in a smaller form. The ITEM-1 assertion spells out id, target and href together, while the second link is matched only from the tail of its address through its text. A menu that gives the second link the wrong id passes today. I want exactly one link with the id ITEM-2, and I want its target and address read from that very tag. I expect the menu to write both links the same way, so target should be sco there as well; that is an inference from the first link, and it is the one thing to confirm when the test first runs.

To read an element back I need two small steps: list the opening tags of a given name, and take one attribute from a tag. A full parser is the obvious alternative, and XmlDocument is already in use here for the manifest file. I reject it for the output because rendered HTML need not be well-formed XML; an unclosed br or a named entity would break a test for reasons unrelated to what it checks. A regular expression over opening tags is enough, since none of these tests needs nesting.

The tag pattern needs some care. A plain "anything up to the next bracket" stops early if an attribute value contains a closing bracket, so quoted values are consumed whole. The name must be followed by white space, a slash or the closing bracket; otherwise asking for a would also return abbr or article. The alternatives inside the repetition start with different characters, so the pattern does not backtrack badly on long output.

The attribute reader returns the decoded value, or null when the tag does not carry the attribute. Decoding lets a test state an address as a browser understands it, with a plain ampersand. Requiring white space before the name matters too: asking for id must not be answered by the tail of something like data-id. Null is useful because the menu may contain links without an id, and comparing null with ITEM-2 is simply false.

The background test covers only the fallback. The stored path is /images/retired.jpg, the offered items are plain and gold, and the expected choice is plain, the first one. A control that never looks at the stored path gives the same answer. With /images/gold.jpg stored, such a control still selects /images/plain.jpg, and the new case fails because it expects gold. I also run the case where plain is stored, which pins the first item as a legitimate stored choice and not only as a fallback.

All three background cases need the same screen, so I move the arrangement into one private method that takes the stored path and returns the selected value. The fallback test keeps its name and its expected value, and its comment still describes the line below it. Folding everything into one theory is possible, but then the name about a stored path that is not listed would be false for two of the cases.

The group assignment test ticks the course's box and expects the course and container ids in that order. It does not show that the tick matters: a handler that assigns them regardless passes. The counterpart is the same screen with nothing ticked and the same command, after which no assignment may exist. The present test compares the whole assignment list with exactly two ids, so the list evidently starts empty and an emptiness check is sound without any clearing first.

In that counterpart I also check that the course's box is there and starts unticked. Without it, the test could pass because the screen offers no box at all, which would say nothing about ticks. A group created on the spot has no assignments, so an unticked box is what I expect. Creating the group and rendering its screen is shared by both tests through an instance method; the child structure stays in the first test alone, because only that one is about passing over children.

The certificate test sets ShowCertificateColumn to true and looks for the link. Nothing notices if the summary shows the link whatever the setting is. I make the setting a parameter and compare it with the presence of the link, so true still demands the exact encoded fragment and false demands its absence. The completed items and the certificate are created in both cases, which is the point: when the column is off, the link must be missing because of the setting and not because there is no certificate.

In the same test I also read the links themselves. With the column on, some a element must have a decoded href ending in the course and learner query; with it off, none may. The existing fragment still pins the encoded ampersand, so the two checks complement each other: one holds the raw form, the other shows that it is a usable link. I ask whether any such link exists and do not count them, because the number of links per row is not what this test is about.

I keep every fragment assertion. Replacing them with attribute checks alone would quietly stop pinning the attribute order and the raw encoding they cover now, which would be a loosening. The element checks sit beside them. Names of existing tests stay, though the launcher and certificate tests take different parameters, so their case labels in a runner change. The only imports needed are the regular expression namespace and System.Web for decoding, whose assembly the page and control types here already bring in.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -45,6 +47,10 @@
             // "~/" in the output lets either rendered form match.
             Assert.Contains("id=\"ITEM-1\" target=\"sco\" href=\"" + Course.LocationVirtual.TrimStart('~') + "sco1/index.html\">Extinguishers</a>", html.Replace("~/", "/"));
             Assert.Contains("sco2/index.html?page=2\">Escape routes</a>", html);
+            // The address of the second item must stand on the link that carries that item's id.
+            var link = Assert.Single(OpeningTags(html, "a"), a => AttributeOf(a, "id") == "ITEM-2");
+            Assert.Equal("sco", AttributeOf(link, "target"));
+            Assert.EndsWith("sco2/index.html?page=2", AttributeOf(link, "href"));
             // data-student must carry the id of the User given to the control.
             Assert.Contains("data-student=\"" + Learner.Id + "\"", html);
         }
@@ -57,14 +63,21 @@
         }
 
         [Theory]
-        [InlineData(false, "<a class=\"launch\" target=\"sco\" href=\"")]
-        [InlineData(true, "<iframe name=\"sco\" class=\"sco\" src=\"")]
-        public void LaunchScoOpensTheItemOfItsManifest(bool autoPlay, string launch)
-        {
-            var html = Render(new LaunchSco { ScoId = "ITEM-2", UserId = Learner.Id, AutoPlay = autoPlay });
+        [InlineData("ITEM-1", "sco1/index.html", false, "<a class=\"launch\" target=\"sco\" href=\"")]
+        [InlineData("ITEM-1", "sco1/index.html", true, "<iframe name=\"sco\" class=\"sco\" src=\"")]
+        [InlineData("ITEM-2", "sco2/index.html?page=2", false, "<a class=\"launch\" target=\"sco\" href=\"")]
+        [InlineData("ITEM-2", "sco2/index.html?page=2", true, "<iframe name=\"sco\" class=\"sco\" src=\"")]
+        public void LaunchScoOpensTheItemOfItsManifest(string scoId, string address, bool autoPlay, string launch)
+        {
+            var html = Render(new LaunchSco { ScoId = scoId, UserId = Learner.Id, AutoPlay = autoPlay });
 
             Assert.Contains(launch, html);
-            Assert.Contains("sco2/index.html?page=2\"", html);
+            Assert.Contains(address + "\"", html);
+            // The address must stand on the launching element itself, not on some other element.
+            var element = Assert.Single(
+                OpeningTags(html, autoPlay ? "iframe" : "a"),
+                tag => tag.StartsWith(launch, StringComparison.Ordinal));
+            Assert.EndsWith(address, AttributeOf(element, autoPlay ? "src" : "href"));
             Assert.Contains("data-structure=\"" + Course.Id + "\"", html);
         }
 
@@ -114,20 +127,40 @@
             // A new child structure with a manifest is placed under the course, and it must not
             // appear among the assignments checked below.
             new Structure { Name = "Fire drill", Parent = Course.Id, HasManifest = true }.Save();
+            var assign = RenderAssignScreenOfANewGroup();
+            ((CheckBox)assign.FindControl(Course.Id.ToString())).Checked = true;
+
+            assign.Click("Assign");
+
+            // Each assignment is a tuple whose first item is a structure id; exactly the Course
+            // and Container ids are expected, in that order.
+            Assert.Equal(new[] { Course.Id.Value, Container.Id.Value }, Dao.Assignments.Select(a => a.Item1));
+        }
+
+        [Fact]
+        public void AssigningAGroupWithNoBoxTickedAssignsNothing()
+        {
+            var assign = RenderAssignScreenOfANewGroup();
+            // The course must be on offer, or the empty result below would say nothing about ticks.
+            Assert.False(((CheckBox)assign.FindControl(Course.Id.ToString())).Checked);
+
+            assign.Click("Assign");
+
+            Assert.Empty(Dao.Assignments);
+        }
+
+        /// <summary>
+        /// Adds a group and renders its assign screen. Rendering builds the checkboxes, so
+        /// FindControl can then find the box of a structure by the structure's id.
+        /// </summary>
+        private ClickableAdminAssignUserGroup RenderAssignScreenOfANewGroup()
+        {
             var group = new UserGroup { Id = Guid.NewGuid(), Name = "Wardens" };
             InMemoryUserGroupDao.Groups.Add(group);
             var assign = new ClickableAdminAssignUserGroup { UserGroupId = group.Id.Value };
             new Page { EnableEventValidation = false }.Controls.Add(assign);
-            // Rendering builds the checkboxes, so FindControl can find the course's box by its id
-            // and tick it.
             Render(assign);
-            ((CheckBox)assign.FindControl(Course.Id.ToString())).Checked = true;
-
-            assign.Click("Assign");
-
-            // Each assignment is a tuple whose first item is a structure id; exactly the Course
-            // and Container ids are expected, in that order.
-            Assert.Equal(new[] { Course.Id.Value, Container.Id.Value }, Dao.Assignments.Select(a => a.Item1));
+            return assign;
         }
 
         [Fact]
@@ -135,13 +168,33 @@
         {
             // The stored path is not among the offered items, so the list must fall back to the
             // first item, plain.jpg.
-            Course.CertificateBackgroundPath = "/images/retired.jpg";
+            Assert.Equal("/images/plain.jpg", SelectedBackground("/images/retired.jpg"));
+        }
+
+        /// <summary>
+        /// A stored path that is on offer must be kept, whether it is the first item or a later one.
+        /// </summary>
+        [Theory]
+        [InlineData("/images/plain.jpg")]
+        [InlineData("/images/gold.jpg")]
+        public void AdminEditSelectsTheStoredBackgroundWhenItIsListed(string stored)
+        {
+            Assert.Equal(stored, SelectedBackground(stored));
+        }
+
+        /// <summary>
+        /// Renders the edit screen of the course with the given stored background, offering plain.jpg
+        /// and gold.jpg in that order, and returns the path that is selected.
+        /// </summary>
+        private string SelectedBackground(string stored)
+        {
+            Course.CertificateBackgroundPath = stored;
             var edit = new AdminEdit { StructureId = Course.Id, CertificateBackgroundItems = new List<string> { "/images/plain.jpg", "/images/gold.jpg" } };
             new Page { EnableEventValidation = false }.Controls.Add(edit);
 
             Render(edit);
 
-            Assert.Equal("/images/plain.jpg", ((RadioButtonList)edit.FindControl("rblCertificateBackground")).SelectedValue);
+            return ((RadioButtonList)edit.FindControl("rblCertificateBackground")).SelectedValue;
         }
 
         [Fact]
@@ -155,8 +208,10 @@
             Assert.Contains(">Fire &amp; smoke</a>", Render(list));
         }
 
-        [Fact]
-        public void LearningProgressSummaryLinksTheCertificateOfTheRowsLearner()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LearningProgressSummaryLinksTheCertificateOfTheRowsLearner(bool showColumn)
         {
             // The learner is assigned, certificates on completion are enabled, both SCOs are
             // recorded as completed today, and the certificate is created before rendering.
@@ -166,11 +221,15 @@
             Record(Learner, "ITEM-2", ScormLessonStatus.Completed, DateTime.Today);
             Course.CreateCertificate(Learner);
 
-            var html = Render(new LearningProgressSummary { ShowCertificateColumn = true, Users = new List<User> { Learner }, Learning = Course });
+            var html = Render(new LearningProgressSummary { ShowCertificateColumn = showColumn, Users = new List<User> { Learner }, Learning = Course });
 
             // The certificate link names the row's learner, and the & between its query values is
-            // encoded as &amp;.
-            Assert.Contains("resource.ashx?structure=" + Course.Id + "&amp;userId=" + Learner.Id + "\"", html);
+            // encoded as &amp;. Without the column the link is absent, although the certificate exists.
+            Assert.Equal(showColumn, html.Contains("resource.ashx?structure=" + Course.Id + "&amp;userId=" + Learner.Id + "\""));
+            // Decoded, the same address must be the href of a link.
+            var address = "resource.ashx?structure=" + Course.Id + "&userId=" + Learner.Id;
+            var addresses = OpeningTags(html, "a").Select(a => AttributeOf(a, "href") ?? string.Empty);
+            Assert.Equal(showColumn, addresses.Any(href => href.EndsWith(address, StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -178,6 +237,30 @@
         {
             // With no user set, the output is exactly the Text, with no markup around it.
             Assert.Equal("Your learning", Render(new UserListSummary { Text = "Your learning" }));
+        }
+
+        /// <summary>
+        /// The opening tags of the elements with the given name, in the order they are rendered.
+        /// </summary>
+        private static List<string> OpeningTags(string html, string name)
+        {
+            // The lookahead keeps "a" from matching "abbr". Quoted values are taken whole, so a ">"
+            // inside one does not end the tag.
+            return Regex.Matches(html, "<" + name + "(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The decoded value of a double-quoted attribute of an opening tag, or null when the tag
+        /// does not carry it.
+        /// </summary>
+        private static string AttributeOf(string tag, string name)
+        {
+            // The white space before the name keeps "id" from matching the end of "data-id".
+            var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         private static int CountOf(string text, string part)
